FSCombat exposes the last redirect only as separate x and y parts. Data that cares how strong a redirect was, or which way it pointed, has to rebuild that from two floats, and scaling or turning the vector takes several coordinated writes. Please let the length and the direction in degrees be read and written as single values, each write leaving the other quantity alone. Define sensibly what happens for a zero redirect and for a negative length. Existing choices must keep their saved numbers and behave exactly as they do now.

The last redirect is a two-part vector, and this class hands it out one part at a time: lastRedirectX returns lastRedirect.x and lastRedirectY returns lastRedirect.y. On the write side, the y case copies the vector, changes y and assigns the copy back. That suits someone who thinks in components, but a redirect is just as naturally a length and a direction, and neither can be had through one float today. I know that fighter data already reads both parts together as an x and a y direction, so the vector as a whole clearly matters to callers.

The cost shows most on writes. Take a redirect of (3, 4), whose length is 5. Doubling it now means writing 6 to x and 8 to y, each worked out beforehand from the old parts. Between the two writes the vector is (6, 4), with a length of about 7.2 and a different direction. With a length attribute, writing 10 gives (6, 8) in one step. Reading (3, 4) gives 5 for the length and about 53.13 for the angle, where today the caller gets 3 and 4 and has to do the trigonometry.

I add two attributes, lastRedirectMagnitude and lastRedirectAngle, beside the existing pair. I could leave this to whoever composes float sources, but every user would then repeat a square root and an arctangent, and the write would still be split in two. Handling it here fits the pattern that lastRedirectY already follows: copy the struct, change the copy, assign the whole vector back. Angles are in degrees, because these values are picked and typed by people, and they run counterclockwise from the positive x axis, as Atan2 gives them. Reads fall between -180 and 180, while a write accepts any number of degrees and so may read back as its equivalent in that range.

The zero vector needs a decision, since it has no direction. I make its angle read 0, and I test the parts explicitly instead of trusting Atan2, because a negative zero in x can make Atan2 return 180 degrees. Scaling a left-pointing vector down to nothing can produce exactly that negative zero. Writing a length onto a zero vector then lays it along positive x, which agrees with the angle it was reading. Writing 10 to a zero redirect therefore gives (10, 0) instead of silently doing nothing.

The reverse order behaves differently. Writing an angle to a zero redirect leaves it at zero, because a vector of no length cannot remember a direction. Someone building a redirect from nothing must set the length first and the angle second, so I say so in a comment at that case. Storing a pending angle somewhere would avoid this, but it would add state for a narrow convenience.

A negative length is treated as 0. The alternative is to let the scale factor go negative and flip the vector, but then a write of -5 would read back as 5 and the direction would turn by 180 degrees, which breaks the promise that a length write keeps the direction. Clamping also suits data that subtracts from a length and overshoots.

The enum needs care, because its numbers are what gets saved. The note above it says 0 to 29 are all taken, so the new members take 30 and 31, and that note has to move on to 32. I cannot place them directly above launchedByPlayerIndex, tempting as that is: it and launchedByTeam carry no number of their own and would be renumbered to 32 and 33, changing what saved data means. Below launchedByGameTeam, the next member is lastHitType with an explicit 21, so nothing shifts. The editor popup probably offers the new members without further work, since it is driven by the enum.

A test should pin (3, 4) reading as 5 and about 53.13, a length write of 10 giving (6, 8), and an angle write of 90 on (3, 4) giving roughly (0, 5), compared with a tolerance because of float rounding. It should also cover the zero vector in both write orders, a negative length ending at zero, and launchedByPlayerIndex and launchedByTeam still being 19 and 20.

@@ -145,6 +145,22 @@
 					return gameAgentCombat.lastRedirect.x;
 				case FSCombat.Attributes.lastRedirectY:
 					return gameAgentCombat.lastRedirect.y;
+				case FSCombat.Attributes.lastRedirectMagnitude:
+				{
+					Vector2 redirect = gameAgentCombat.lastRedirect;
+					return redirect.magnitude;
+				}
+				case FSCombat.Attributes.lastRedirectAngle:
+				{
+					// Degrees counterclockwise from +x, between -180 and 180. A zero vector has no
+					// direction and reads 0, even when one of its parts is a negative zero.
+					Vector2 redirect = gameAgentCombat.lastRedirect;
+					if (redirect.x == 0f && redirect.y == 0f)
+					{
+						return 0f;
+					}
+					return Mathf.Atan2(redirect.y, redirect.x) * Mathf.Rad2Deg;
+				}
 				case FSCombat.Attributes.launchedByPlayerIndex:
 					return (float)gameAgentCombat.launchedByPlayerIndex;
 				case FSCombat.Attributes.launchedByTeam:
@@ -269,6 +285,34 @@
 					gameAgentCombat.lastRedirect = vector2;
 					return;
 				}
+				case FSCombat.Attributes.lastRedirectMagnitude:
+				{
+					// Changes the length and keeps the direction; a negative length counts as 0. A
+					// zero vector is laid along +x, which matches the angle it reads as.
+					Vector2 redirect = gameAgentCombat.lastRedirect;
+					float newLength = Mathf.Max(0f, value);
+					float oldLength = redirect.magnitude;
+					if (oldLength > 0f)
+					{
+						redirect *= newLength / oldLength;
+					}
+					else
+					{
+						redirect = new Vector2(newLength, 0f);
+					}
+					gameAgentCombat.lastRedirect = redirect;
+					return;
+				}
+				case FSCombat.Attributes.lastRedirectAngle:
+				{
+					// Changes the direction and keeps the length. A zero vector stays zero, so set
+					// the length before the angle when starting from nothing.
+					Vector2 redirect = gameAgentCombat.lastRedirect;
+					float length = redirect.magnitude;
+					float radians = value * Mathf.Deg2Rad;
+					gameAgentCombat.lastRedirect = new Vector2(length * Mathf.Cos(radians), length * Mathf.Sin(radians));
+					return;
+				}
 				case FSCombat.Attributes.launchedByPlayerIndex:
 					gameAgentCombat.launchedByPlayerIndex = Mathf.RoundToInt(value);
 					return;
@@ -300,8 +344,8 @@
 
 		/// <summary>
 		/// WriteSerial saves each member by its explicit number, so members are grouped by topic
-		/// while each keeps its stored value. The numbers 0 to 29 are all taken, so a new member
-		/// needs an unused number such as 30.
+		/// while each keeps its stored value. The numbers 0 to 31 are all taken, so a new member
+		/// needs an unused number such as 32.
 		/// </summary>
 		public enum Attributes
 		{
@@ -333,6 +377,8 @@
 			launchedByPlayerIndex,
 			launchedByTeam,
 			launchedByGameTeam = 26,
+			lastRedirectMagnitude = 30,
+			lastRedirectAngle,
 
 			lastHitType = 21,
 			lastHitDirection,
